When a test helper gives up today, the failure says almost nothing about how the game got there. A wait that runs out reports only "waited N s in vain", with no screen and no hint of which commands, restarts or waits came before. `Beat` is worse: if the enemy survives every tap it returns quietly, and the test fails later in some unrelated wait. Failures from waits and from `Beat` should say what the test did so far (start, restarts, commands, waits, fights), briefly, and `Beat` should fail on the spot when the enemy is not beaten.

The harness drives the game from typed commands. `Do` hands each command to `Host.Run`, `Restart` quits and starts a new `Host` on the same data folder, and `Until` steps frames with `EngineHost.Step(Host.Step)` until a condition holds. Of these, only `Until` can fail. On every frame it calls `Assert.True(t < seconds, message)`, and the message is the caller's `waitedFor()` or the bare text "waited " + seconds + " s in vain". `Shows` passes a `waitedFor` that prints the screen. `Ready` and the other direct callers of `Until` pass none, so a run-out wait such as `game.Until(() => Application.loadedLevelName == "Ending", 1)` fails with just "waited 1 s in vain". That says nothing of the state the game was in.

What a reader needs at that point is the path: which scene the game started in, which served folder it used, which prefs it had, which commands ran, whether it restarted, and how long earlier waits took. The game's own output tells part of the story at best. The test's own sequence of steps is what actually matters. So the `Game` object should keep a running record of what it did and add it to every failure it raises.

I keep that record as a plain list of strings, filled at the few points where the test acts. The constructor adds one line naming the scene, the served folder by its last path part, and the pref keys (not their values), taken as the even positions of `prefs`. `Do` adds each command just before it runs. `Restart` adds a line with the new scene and folder. `Until` adds "waited X s" when it actually stepped frames. A new public `Story` method prints the last twenty entries and, when older ones were cut off, says how many. This keeps messages readable even in a long test. Tests can also print it themselves, so it has to be public.

I could have logged every frame, or copied the game's `Output` into the message. Frames would drown the record. The output writer is probably shared with the game and holds its own chatter. The commands are the script the reader wrote, so recognising them is quickest. I also considered letting callers pass their own labels, but every caller of `Until` would have to change, and the point is to help the ones that pass nothing.

`Beat` needs its own handling. It loops up to 2000 times calling `Do("click TapBG")` while `!Em.IsDestroy`. Through `Do` that could put 2000 identical taps in the record and push everything useful out of the last twenty. `Beat` will therefore call `Host.Run` directly, count the taps, and add one line, "beat the enemy in N taps". The same loop shows the second weakness: when all 2000 taps pass and the enemy still stands, `Beat` returns `this` without complaint. A caller like `game.Beat().Until(() => Em.IsBoss, 10)` then fails ten seconds later with just "waited 10 s in vain", far from the real cause. I add an assertion right after the loop that `Em.IsDestroy` holds, with a message giving the tap count, the screen and the story. This only sharpens the check. A test whose enemy is beaten today still passes.

In `Until` I also stop building the message on every frame. The present code evaluates `waitedFor()` on each iteration because it is an argument to `Assert.True`, so `Shows` renders the whole screen once per frame. Now the loop checks `t >= seconds` before stepping and builds the message only then, failing through `Assert.True(false, …)`. The bound is the same as before: the old assertion failed exactly when `t < seconds` was false at the top of an iteration. For the default case the message now gives the "waited N s in vain" text, then the screen, then "after:" and the story. A caller's `waitedFor` text is kept word for word and followed by the same "after:" part, so the text `Shows` builds still leads its failure message.

For example, suppose a test starts with `new Game("Play", null, "ユーザー名", "太郎")`, runs `Do("click FighterButton")`, and then calls `Until(cond, 1)` where the condition never holds. Today the failure reads "waited 1 s in vain". With the change it reads "waited 1 s in vain", a line break, the screen, then "after:", "start Play with ユーザー名" and "click FighterButton". When `Beat` fails after its 2000 taps, the message begins "the enemy stood 2000 taps:" instead of the test going on.

The float `t` adds up `Host.Step` and will not land on round numbers. So I print it with `ToString("0.##", CultureInfo.InvariantCulture)`. That keeps the record short and free of the machine's decimal comma. It needs `using System.Globalization`. The `List<string>` needs `using System.Collections.Generic`. The fully qualified `Dictionary` in the constructor can stay as it is. `Has` is static and has no record to show, so it stays unchanged. Adding an instance overload next to it risks ambiguity for the many `Game.Has(game.Screen, …)` and `Has(game.Screen, …)` calls.

Some edge cases. A wait whose condition already holds steps nothing and records nothing, so `Ready` called twice in a row adds no noise. The constructor records its start line before creating the `Host`. If the host throws at start, the record still exists, though nothing reads it then. `Restart` records before quitting, so a failure inside the new host's start still shows the restart in a later message. Only the last part of the served folder name is shown. The names are random "served-…" folders, and the full temp path adds nothing.

Nothing callers pass changes. `Do`, `Until`, `Shows`, `Ready`, `Beat`, `Restart` and `Served` keep their signatures and return values. The only change a caller sees is the fuller failure text and the earlier failure from `Beat`. `Story` is new.

To pin this down, a test could start a game, run a command, call `Until(() => false, 0.1f)`, catch the xunit exception, and check that its message contains the command and "start Title". Another could call `Story(1)` after two commands and expect the "steps before" line followed only by the second command.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -13,6 +15,9 @@
     public readonly StringWriter Output = new StringWriter();
     public Host Host { get; private set; }
 
+    /// <summary>What the test did so far: the start, restarts, commands, waits and fights.</summary>
+    readonly List<string> steps = new List<string>();
+
     public Game(string scene = "Title", string serverFolder = null, params object[] prefs)
     {
         Directory.CreateDirectory(Data);
@@ -25,6 +30,9 @@
         // The game's synchronous downloads (XmlDocument.Load) would wait on xunit's context.
         System.Threading.SynchronizationContext.SetSynchronizationContext(null);
         UnityEngine.Random.seed = 7;
+        steps.Add("start " + scene
+            + (serverFolder != null ? " on " + Path.GetFileName(serverFolder) : "")
+            + (prefs.Length > 0 ? " with " + string.Join(", ", prefs.Where((p, i) => i % 2 == 0)) : ""));
         Host = new Host(Data, scene, Output, serverFolder);
     }
 
@@ -32,13 +40,18 @@
 
     public Game Do(params string[] commands)
     {
-        foreach (var c in commands) Host.Run(c);
+        foreach (var c in commands)
+        {
+            steps.Add(c);
+            Host.Run(c);
+        }
         return this;
     }
 
     /// <summary>Quits and starts the program again on the same data folder.</summary>
     public void Restart(string scene, string serverFolder = null)
     {
+        steps.Add("restart in " + scene + (serverFolder != null ? " on " + Path.GetFileName(serverFolder) : ""));
         Host.Run("quit");
         Host.Dispose();
         Host = new Host(Data, scene, Output, serverFolder);
@@ -47,14 +60,18 @@
     public static GameManager Gm { get { return GameManager.Instance; } }
     public static EnemyManager Em { get { return GameManager.Instance.enemy_manager; } }
 
-    /// <summary>Runs frames until the condition holds; fails past the limit, saying what it waited for.</summary>
+    /// <summary>Runs frames until the condition holds; fails past the limit, saying what it waited for and what came before.</summary>
     public Game Until(Func<bool> condition, float seconds = 60, Func<string> waitedFor = null)
     {
-        for (float t = 0; !condition(); t += Host.Step)
+        float t = 0;
+        for (; !condition(); t += Host.Step)
         {
-            Assert.True(t < seconds, waitedFor != null ? waitedFor() : "waited " + seconds + " s in vain");
+            if (t >= seconds)
+                Assert.True(false, (waitedFor != null ? waitedFor() : "waited " + seconds + " s in vain\n" + Host.Screen())
+                    + "\nafter:\n" + Story());
             EngineHost.Step(Host.Step);
         }
+        if (t > 0) steps.Add("waited " + t.ToString("0.##", CultureInfo.InvariantCulture) + " s");
         return this;
     }
 
@@ -90,8 +107,18 @@
     public Game Beat()
     {
         Ready();
-        for (int i = 0; i < 2000 && !Em.IsDestroy; i++) Do("click TapBG");
+        int taps = 0;
+        for (; taps < 2000 && !Em.IsDestroy; taps++) Host.Run("click TapBG");
+        Assert.True(Em.IsDestroy, "the enemy stood " + taps + " taps:\n" + Host.Screen() + "\nafter:\n" + Story());
+        steps.Add("beat the enemy in " + taps + " taps");
         return this;
+    }
+
+    /// <summary>The last steps the test did, one a line, the latest at the end.</summary>
+    public string Story(int last = 20)
+    {
+        var shown = steps.Skip(Math.Max(0, steps.Count - last));
+        return (steps.Count > last ? "... (" + (steps.Count - last) + " steps before)\n" : "") + string.Join("\n", shown);
     }
 
     public static void Has(string screen, params string[] lines)
